Loading a rider row goes over the animation names twice and parses the row's ID twice, so clip names and speeds that must line up are filled separately. Make row reading simpler, with valid configs loading exactly as they do today.

For each row, ParseXml runs one loop over RiderAnimationName to fill AniName, then a second, identical loop to fill AniSpeed. Both copy the loop variable into a local AttName that adds nothing. After that, the ID attribute goes through int.Parse again to form the dictionary key, and a comment has to explain that this value always equals riderSpeedData.Id. The two lists are meant to correspond position by position, yet that depends on two loops being kept in step by hand.

I read the clip name and the speed for each animation in a single pass, so both entries for a name are appended together, and I use riderSpeedData.Id as the key. A helper taking an attribute suffix could also share the loops, but one list holds strings and the other parsed floats, so it would need a conversion argument and would be harder to read than two adjacent Add calls. The summary on ParseXml says each row reads one attribute per name, which is not accurate even now, so I reword it to describe the pass.

Take a row with ID="7", Run="run_a" and RunSpeed="1.5". The present lines add "run_a" in the first loop, 1.5 in the second, and store the row under a freshly parsed 7. The new lines add "run_a" and 1.5 in the same iteration and store the row under the 7 already held in Id. The lists, their order and the key are equal, speeds still parse with the invariant culture, and a repeated ID still fails in RiderSpeedDic.Add.

One difference exists for rows with two faults. If an early speed is not a number and a later clip name is missing, the missing attribute fails first today, while the bad speed will fail first afterwards. Loading throws either way, only with a different exception type. A test should load a buffer with two riders and distinct values, then check every clip name and speed for each ID.

@@ -772,8 +772,9 @@
 
         /// <summary>
         /// Runs in two steps that must stay in order: first the animation-name list is built from
-        /// the enum, then each row reads one attribute per name in that list. Calling it a second
-        /// time on the same instance would append the names again and re-add the same IDs.
+        /// the enum, then each row is read in one pass over that list, taking the clip name and the
+        /// speed for each name. Calling it a second time on the same instance would append the
+        /// names again and re-add the same IDs.
         /// </summary>
         private void ParseXml(XmlDocument xXML)
         {
@@ -805,25 +806,16 @@
 
                     foreach (string name in RiderAnimationName)
                     {
-                        string AttName = name;
-
                         // The attribute named exactly after the enum value holds the clip name.
                         // Each row must have one for every name in the list.
-                        riderSpeedData.AniName.Add(xConfigList.Attributes[AttName].Value);
-                    }
-
-                    foreach (string name in RiderAnimationName)
-                    {
-                        string AttName = name;
+                        riderSpeedData.AniName.Add(xConfigList.Attributes[name].Value);
 
                         // The speed attribute is the animation name plus "Speed", for example Run
                         // and RunSpeed, read with a dot as the decimal mark on every machine.
-                        riderSpeedData.AniSpeed.Add(float.Parse(xConfigList.Attributes[AttName + "Speed"].Value, CultureInfo.InvariantCulture));
+                        riderSpeedData.AniSpeed.Add(float.Parse(xConfigList.Attributes[name + "Speed"].Value, CultureInfo.InvariantCulture));
                     }
 
-                    // The ID is parsed again here rather than reusing riderSpeedData.Id. It is the
-                    // same attribute, so the key and the stored Id always agree.
-                    RiderSpeedDic.Add(int.Parse(xConfigList.Attributes["ID"].Value), riderSpeedData);
+                    RiderSpeedDic.Add(riderSpeedData.Id, riderSpeedData);
                 }
 
                 // NextSibling returns null after the last node, which ends the loop.
